A drum pad only offers abbreviated text about itself. The sample label drops the folder and extension, so two different files both called Kick look identical. The choke badge reads like "C2", which is easily mistaken for a note name. Nothing states in words that a pad is muted or soloed.

Each pad should offer one full, readable description that a tooltip or screen reader can use: its note, its sound including where a sample comes from, mute and solo, and the choke group. It must stay current as the pad changes. The existing short labels must keep their present text.

The pad view model gives the view several small pieces of text, each cut down to fit a small square. SampleName is the synth name if there is one, otherwise the sample path passed through Path.GetFileNameWithoutExtension, otherwise an empty string. ChokeText is the letter C followed by the group number, or nothing when the number is not above zero. Those are sensible as labels, but the information they drop is not available in any other worded form here, so a tooltip would have to assemble it from raw properties.

Two cases show that the loss matters. Suppose one pad is updated with the sample Kits/A/Kick.wav and another with Kits/B/Kick.wav. Both give a SampleName of Kick, and the user cannot tell which kit either one belongs to. Suppose also that the first pad has choke group 2: its ChokeText is C2, which in a rack whose pads are tied to notes looks just like a pitch. Mute and solo are plain flags, fine for colouring a pad but silent for anyone relying on a screen reader.

I want one read-only text on the pad that says all of this in full, one fact per line. The first line is the note name with the MIDI number, the second is the sound. After that come a folder line for a sample that has one, then Muted, Soloed and the choke group, each only when it applies. For the first pad above, muted and in group 2, the lines after the note are Sample: Kick.wav, Folder: Kits/A, Muted and Choke group 2. The second pad shows Folder: Kits/B, so the two finally differ.

The obvious alternative is to lengthen SampleName and ChokeText themselves. I reject that because they are labels, and whatever shows them probably depends on them being short; a folder path would not fit on a pad. Their results therefore stay exactly as they are, and the long form lives beside them. I do add a comment to ChokeText saying that it is the short form, so that nobody later expands it for the same reason.

The other design question is how the text announces its changes. It depends on five inputs that arrive together in Update: sample, synth, mute, solo and choke. A purely computed property would need a Raise wherever any of them changes, and an Update touching several would announce the text several times, some of them while the later values are still old. I prefer to keep the built string in a field and refresh it once at the end of Update, after choke has been stored. The refresh compares old and new text and raises only when they differ, which is the same compare-then-raise habit that Update already uses for the sample and the choke group.

Update is not the only way in. ToggleMute and ToggleSolo send the parameter to the rack and then flip the local flag straight away, without waiting for the rack to report back. If only Update refreshed the text, a pad could look muted while its description still said otherwise. So both toggles refresh after the flag has flipped. Toggling mute on an unmuted pad sends 1, sets Mute to true and adds the Muted line. If an Update later arrives with the same state, the rebuilt text is equal and nothing more is raised.

A new pad needs a valid description before any Update. The constructor builds it right after Index is assigned, because the note depends on the slot. At that moment there is no sample, synth or choke group, so the text is the note line followed by Empty. Setting the field directly there, rather than going through the refresh, avoids a notification while the object is still being constructed.

The sound line has to agree with the label about which sound counts. SampleName prefers the synth when one is set, so the description does too, and in that case mentions neither a sample nor a folder. A sample given as a bare file name has an empty directory part, and the folder line is then left out instead of showing a heading with nothing after it. When mute and solo are both on, both lines appear; I am stating the flags, not deciding which one wins in the audio.

For existing callers nothing needs to move. The pad menu calls ToggleMute and ToggleSolo and reads Synth, HasContent and HasSample, and all of those keep their meaning. The only thing a listener can notice is one additional property-changed notification when the wording changes. Showing the text as a tooltip is a binding in the view, which is a separate step.

Tests should pin the Empty text on a fresh pad, the folder line for a path built with Path.Combine, its absence for a bare file name, and the synth taking precedence over a sample. They should also check that a choke value of 0 adds no line, that an Update changing several values raises the description once, that repeating it raises nothing, and that each toggle updates the text at once. SampleName and ChokeText deserve an assertion that they still give Kick and C2 for the example above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using AlsaFen.App.Infrastructure;
 using AlsaFen.Core.Model;
@@ -15,12 +16,14 @@
         if (_sample != sample || _synth != synth) { _sample = sample; _synth = synth; Raise(nameof(Sample)); Raise(nameof(HasSample)); Raise(nameof(Synth)); Raise(nameof(HasContent)); Raise(nameof(SampleName)); }
         Mute = mute; Solo = solo;
         if (_choke != choke) { _choke = choke; Raise(nameof(ChokeText)); }
+        RefreshDescription();
     }
 
     public PadViewModel(DeviceBoxViewModel rack, int index)
     {
         _rack = rack;
         Index = index;
+        _description = Describe();
     }
 
     public DeviceBoxViewModel Rack => _rack;
@@ -46,6 +49,50 @@
 
     public string SampleName => _synth ?? (_sample is null ? "" : Path.GetFileNameWithoutExtension(_sample));
 
+    string _description;
+    /// <summary>The pad spelled out, one fact per line, for a tooltip or a screen reader:
+    /// note, sound, mute and solo state, choke group. The note and the sound are always
+    /// there; the other lines only when they apply.</summary>
+    public string Description => _description;
+
+    /// <summary>Rebuilds <see cref="Description"/> and raises it only when the text differs.</summary>
+    void RefreshDescription()
+    {
+        var description = Describe();
+        if (_description == description) return;
+        _description = description;
+        Raise(nameof(Description));
+    }
+
+    string Describe()
+    {
+        var lines = new List<string> { $"{NoteName} (MIDI note {Note})" };
+        DescribeSound(lines);
+        if (Mute) lines.Add("Muted");
+        if (Solo) lines.Add("Soloed");
+        if (_choke > 0) lines.Add($"Choke group {_choke}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Names the sound, a synth before a sample as in <see cref="SampleName"/>, but
+    /// with the file's extension and folder, so that samples of the same name can be told apart.</summary>
+    void DescribeSound(List<string> lines)
+    {
+        if (_synth is not null)
+        {
+            lines.Add($"Synth: {_synth}");
+            return;
+        }
+        if (_sample is null)
+        {
+            lines.Add("Empty");
+            return;
+        }
+        lines.Add($"Sample: {Path.GetFileName(_sample)}");
+        var folder = Path.GetDirectoryName(_sample);
+        if (!string.IsNullOrEmpty(folder)) lines.Add($"Folder: {folder}");
+    }
+
     bool _isSelected;
     public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
 
@@ -60,6 +107,7 @@
     {
         _rack.SetParam($"p{Index + 1}_mute", Mute ? 0 : 1);
         Mute = !Mute;
+        RefreshDescription();
     }
 
     /// <summary>Solos or unsolos the pad (its p{n}_solo parameter on the rack).</summary>
@@ -67,6 +115,7 @@
     {
         _rack.SetParam($"p{Index + 1}_solo", Solo ? 0 : 1);
         Solo = !Solo;
+        RefreshDescription();
     }
 
     /// <summary>Looks for samples that fit in this pad's place.</summary>
@@ -88,5 +137,6 @@
     public void ClearPad() => _rack.ClearPad(Index);
 
     int _choke;
+    /// <summary>The choke group as a short badge; <see cref="Description"/> has it in words.</summary>
     public string ChokeText => _choke > 0 ? $"C{_choke}" : "";
 }
